The chapel wedding event only runs between 18:00 and 21:00 inside one fixed box on the map. Both are written into the check as raw numbers, and the notice repeats the hours as separate literal text. Moving the chapel or retiming the event means editing code in several places that must be kept in step by hand. The window and the area should be settable per scene instance. The notice should always show the hours actually in use. A window that runs past midnight should work too. With nothing set, behaviour and notice text must stay exactly as today.

Right now `CharacterBeginCheck` decides two things with raw numbers. First, it checks whether `SystemManager.Instance.GameTime` is strictly between 64800f and 75600f. Then, inside that window, it checks whether `Mx`, `My` and `Mz` lie inside an open box: x between 250 and 321, z between -229 and -54, and y above 5.9 with no upper limit on height. Separately, the first time the window is entered it shows a notice built from the localized event name plus the literal "\n18:00-21:00". The comments above both conditions restate the same numbers a third time.

The numbers have no single source. The hours in the notice are not derived from the window. If someone shifts the window to, say, 19:00-22:00 and forgets the string, players are told the wrong time with no error anywhere. The box is tied to the current chapel position. A second chapel, or a moved one, cannot reuse this manager without a code change. This is the gap I want to close: the event's time and place should be data on the component, and the notice text should follow from that data.

I plan to add serialized fields for the start and end of the window, in the same GameTime seconds the code already uses, and fields for the five box bounds that exist today. Those are min and max for x and z, and min for y. I deliberately do not add a max y. The present check has none, and adding one with some default would quietly change where the event can start. Every field gets an initializer equal to the current constant: 64800f, 75600f, 250.0f, 321.0f, -229.0f, -54.0f, 5.9f. This matters more than usual here. The component is created in the main scene through `AddComponent<ChapelEventManager>()`, so on that path no inspector values exist and only the initializers apply. With these defaults, the runtime behaviour for that scene is unchanged.

The two conditions move into small private helpers, `IsEventTime` and `IsInArea`, which read `SystemManager.Instance` themselves. Inside them I use `var` for the game time, and I compare against the float fields in the same direction and with the same strict operators as now. Both ends of the window stay exclusive, and every box bound stays exclusive. I keep the helpers parameterless rather than passing the values in as float arguments. That way the call compiles and compares the same way whatever numeric type `GameTime` and the `M` coordinates have in `SystemManager`. They are probably floats, given the `f` literals, but the parameterless form does not depend on that.

Once the window is configurable, a window past midnight becomes a natural request, for example a late-night ceremony from 22:00 to 02:00. A plain "greater than start and less than end" test can never be true when start is larger than end, so such a setting would silently disable the event. I therefore treat an end smaller than the start as a wrapping window: the time counts as inside when it is after the start or before the end. When start is below end, the original conjunction is used unchanged, so the default window takes exactly the old path. If start equals end, neither branch can be true and the event never runs. That is a reasonable reading of an empty window. This assumes `GameTime` is seconds since midnight of the current game day and wraps at 86400, which the division-by-3600 reasoning in the existing comment suggests. It is probably so, but worth checking in `SystemManager`.

For the notice I replace the literal with text formatted from the two fields. A static `FormatClock` turns seconds into whole minutes with `Mathf.FloorToInt(seconds / 60f)`, then prints hours and minutes as two-digit numbers with `string.Format("{0:00}:{1:00}", ...)`. `EventTimeText` joins start and end with a hyphen. The newline and the localized event name stay exactly where they are. For the defaults, 64800 / 60 is 1080 minutes, which is 18 hours and 0 minutes, giving "18:00". 75600 / 60 is 1260 minutes, giving "21:00". The notice therefore still reads the event name, a newline, and "18:00-21:00", character for character as before. For the wrapping example of 79200 and 7200 it reads "22:00-02:00", which matches what a player would expect.

I considered replacing the five floats with a Unity `Bounds` or a trigger collider. A collider would change how the event starts: it would depend on physics and on which object enters, instead of the tracked `Mx/My/Mz` that `SystemManager` already polls through `CharacterBeginCheck`. It would also drag in a new scene object. `Bounds` has no natural way to express "no ceiling on y", and its `Contains` is inclusive on the edges, which would shift the exact boundary behaviour. Plain floats keep the comparison identical and cost nothing.

I also considered deriving the notice from hour integers instead of seconds. But the clock the code compares against is in seconds. Storing seconds means the fields and the comparison use the same unit, and nothing is converted twice. The formatter floors to whole minutes, so a start like 64830 still displays as "18:00". The event itself would then begin half a minute later, which is a fair trade for a notice that only ever shows hours and minutes.

Some things stay put. The `EventBegined` flag still latches on the first check inside the window and is never cleared in this class, so the notice still appears once. The mission check through `TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Wedding1)` still suppresses it. `Showed` still guards against a second `CharacterShow`. The else branch still calls `CharacterHide` when outside the window. For a wrapping window, "outside" is simply the complement of the wrapped range, so hiding happens at the right times without any change there.

A worked example under defaults: `GameTime` 70000 with position (300, 6, -100). Today 70000 lies between 64800 and 75600, and 300 is between 250 and 321. 6 is above 5.9, and -100 is between -229 and -54, so `CharacterShow` starts. With the new helpers and the default fields, every comparison is the same, so it starts as well. At `GameTime` exactly 64800, both old and new code treat the time as outside and go to the hide branch, because the bound is strict.

A second example, with start 79200 and end 7200: at `GameTime` 3600 the old constants would be outside and would try to hide. The new wrapping check sees 3600 < 7200 and treats it as inside. At 50000 the new check is outside on both sides, and the hide path runs. Under defaults, 3600 is outside exactly as before.

The comments must stay true. The block comment at the top of the file describes "an evening window" and "a box". I reword it to say the window is 18:00-21:00 by default and that both the window and the box are set from the inspector. The comment above the time condition spells out 64800 / 3600 = 18 and ties them to the notice text. That is no longer how the code reads, so I replace it with a note that the window comes from the fields, that the default is 18:00-21:00, and that the notice shows the configured hours. The comment above the area check lists the literal bounds. It becomes a pointer to the fields, noting that they are exclusive and that y has only a lower bound. The new fields carry summaries that state the units and the midnight rule.

Nothing outside this class needs to change. `CharacterBeginCheck` keeps its public signature, so the call from `SystemManager` compiles and behaves the same. `AddComponent` in the main scene still yields a component with today's behaviour. All new members are private, so no other file can come to depend on them by accident.

A test should pin down these points. With default fields, the notice string ends in "\n18:00-21:00". `IsEventTime` is false at 64800 and 75600 and true at 64801. `IsInArea` is false on each of the five boundaries and true just inside them, and a very large y still counts as inside. With start 79200 and end 7200, the window is true at 80000 and 3600, false at 50000 and at both endpoints, and the notice reads "22:00-02:00". With start equal to end, the window is never true.

@@ -1,6 +1,7 @@
 /*
  * Spawns a wedding scene (bride, groom, and seated male and female guests) while the game clock is
- * inside an evening window and the tracked position is inside a box, and removes it afterwards.
+ * inside a time window (18:00-21:00 by default) and the tracked position is inside a box, both set
+ * from the inspector, and removes it afterwards.
  * CharacterBeginCheck is meant to be called repeatedly from outside; it starts the CharacterShow
  * coroutine, which spawns everyone over several frames and then enables Update. Update watches the
  * Health of the bride and groom and clears the Event_Wedding1 mission once both are at zero.
@@ -83,6 +84,31 @@
     [SerializeField]
     private Material[]      SanretuWomanMate = null;//ドレスの色
 
+    /// <summary>
+    /// Start and end of the event window in GameTime seconds; both ends are exclusive. The
+    /// defaults are 18:00 and 21:00. An end smaller than the start makes the window run past
+    /// midnight, and the event notice shows these times.
+    /// </summary>
+    [SerializeField]
+    private float           EventStartTime = 64800f;	// イベント開始時刻(秒)
+    [SerializeField]
+    private float           EventEndTime   = 75600f;	// イベント終了時刻(秒)
+
+    /// <summary>
+    /// Box that SystemManager's Mx, My and Mz must be inside for spawning to start. All bounds
+    /// are exclusive, and the height has only a lower bound.
+    /// </summary>
+    [SerializeField]
+    private float           AreaMinX = 250.0f;	// 出現範囲X最小
+    [SerializeField]
+    private float           AreaMaxX = 321.0f;	// 出現範囲X最大
+    [SerializeField]
+    private float           AreaMinZ = -229.0f;	// 出現範囲Z最小
+    [SerializeField]
+    private float           AreaMaxZ = -54.0f;	// 出現範囲Z最大
+    [SerializeField]
+    private float           AreaMinY = 5.9f;	// 出現範囲Y最小
+
     private bool                    Showed;		//出現したかどうか
     /// <summary>
     /// Set on the first check inside the time window so the event notice is shown once; nothing
@@ -110,11 +136,41 @@
         enabled = false;
     }
 
+    // イベント時間内かどうか
+    private bool IsEventTime()
+    {
+        var time = SystemManager.Instance.GameTime;
+
+        // An end before the start means the window wraps past midnight, e.g. 22:00-02:00.
+        if(EventEndTime < EventStartTime)
+            return time > EventStartTime || time < EventEndTime;
+
+        return time > EventStartTime && time < EventEndTime;
+    }
+
+    // 出現範囲内かどうか
+    private bool IsInArea()
+    {
+        return SystemManager.Instance.Mx > AreaMinX && SystemManager.Instance.My > AreaMinY && SystemManager.Instance.Mz > AreaMinZ && SystemManager.Instance.Mx < AreaMaxX && SystemManager.Instance.Mz < AreaMaxZ;
+    }
+
+    // 告知用の時間表記 (例: 18:00-21:00)
+    private string EventTimeText()
+    {
+        return FormatClock(EventStartTime) + "-" + FormatClock(EventEndTime);
+    }
+
+    private static string FormatClock(float seconds)
+    {
+        int minutes = Mathf.FloorToInt(seconds / 60f);
+        return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+    }
+
     public void CharacterBeginCheck()
     {
-        // GameTime is in seconds here: 64800 / 3600 = 18 and 75600 / 3600 = 21, matching the
-        // 18:00-21:00 notice text; both ends are exclusive.
-        if(SystemManager.Instance.GameTime > 64800f && SystemManager.Instance.GameTime < 75600f)
+        // The window comes from EventStartTime/EventEndTime in GameTime seconds (18:00-21:00 by
+        // default); both ends are exclusive and the notice shows the configured times.
+        if(IsEventTime())
         {
 
             if(!EventBegined)
@@ -123,11 +179,11 @@
 
                 // No notice is shown once the wedding mission has already been completed.
                 if(!TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Wedding1))
-                    SystemManager.Instance.ShowEventNotice(SingletonMonoBehaviour<Localize>.Instance.FindEvent("ウエディングチャペルで挙式!") + "\n18:00-21:00");
-            }
-            // Spawning starts only while Mx is between 250 and 321, Mz is between -229 and -54 and
-            // My is above 5.9, all exclusive bounds.
-            if(SystemManager.Instance.Mx > 250.0f && SystemManager.Instance.My > 5.9f && SystemManager.Instance.Mz > -229.0f && SystemManager.Instance.Mx < 321.0f && SystemManager.Instance.Mz < -54.0f)
+                    SystemManager.Instance.ShowEventNotice(SingletonMonoBehaviour<Localize>.Instance.FindEvent("ウエディングチャペルで挙式!") + "\n" + EventTimeText());
+            }
+            // Spawning starts only while the tracked position is inside the Area bounds, all
+            // exclusive; the height has only a lower bound.
+            if(IsInArea())
             {
                 // Showed is set first thing in CharacterShow, so calls made during its waits do
                 // not start a second spawn.
